Scripted and networked input drives this dummy by writing its flags, but the class gives no clean way to end a frame. Pressed and Release stay set until someone clears them. The only bulk option is ResetAll, which also lets go of every held button. So callers clear edge flags one by one, and it is easy to miss a button. Add ClearEdges, which drops all one-frame Pressed and Release edges while keeping held buttons, and ReleaseAllHeld, which turns every held button into a proper release. ResetAll must still leave all flags false.

The dummy stores three flags for each of nine buttons. RightPressed = true raises RightDown in the same write, and RightRelease = true drops it. A false write to either edge leaves Down alone. The header comment states the consequence openly: nothing in the class clears Pressed or Release later, so whoever sets them must reset them. The only helper that resets anything is ResetAll. It writes false to all 27 flags, Down included.

That leaves a gap between what callers need each frame and what the class offers. A press is a one-frame edge, but the button it starts is held across many frames. At the end of a frame a caller wants the edges gone and the held state kept. ResetAll does the opposite of half of that. It wipes Down, so a button pressed last frame looks as if it was never held.

PlayerInput works around this by writing false to the Pressed and Release flags of several buttons one after another. That is eleven lines over six of the nine groups here, and they have to track those groups exactly. The longer such a list gets in a caller, the more likely one button is skipped. A skipped Pressed flag reads as a fresh press on every later frame.

The second recurring need is letting go of everything at once. BossInput sets LeftRelease and RightRelease by hand, and in other places it falls back to ResetAll. Going through ResetAll for a release loses the release edge entirely. Down goes false, but no RightRelease is raised, so logic that reacts to the release never sees it. What is missing is a bulk operation that treats each held button the same way a single RightRelease = true would.

So I want two new public methods. ClearEdges writes false to all nine Pressed flags and all nine Release flags and nothing else. ReleaseAllHeld checks each Down flag and, where it is true, writes true to the matching Release flag. Both go through the properties rather than the backing fields. That matches how ResetAll already works, and it keeps the Down linkage in one place per button.

For ClearEdges this costs nothing: a false write to Pressed or Release never touches Down. For ReleaseAllHeld it is the point. Writing RightRelease = true is what drops RightDown, so the method gets exactly the semantics the single-button setter defines.

I considered making RightDown itself edge-aware. A false-to-true change would raise RightPressed, and a true-to-false change would raise RightRelease, so the edges would follow from the held state. The RightDown doc comment rules this out. A direct Down write is documented as changing only Down, so that a button can be held with no press edge. ActionMoveCharacter relies on that when it sets RightDown and LeftDown. JujurandirController and SrRobertoController assign DownDown and UpDown from their own booleans every time, and would start producing spurious edges. Explicit bulk methods leave every existing setter alone.

ResetAll can then be expressed through ClearEdges. It calls ClearEdges first and then writes false to the nine Down flags. The old body cleared Down, Pressed and Release for each button in turn. The end state is the same: every flag false, whatever it held before. The order of the writes differs, but the properties have no effect besides setting fields, so nothing can observe the order. BossInput's call to ResetAll keeps its meaning. Its doc comment currently says Down is cleared first, and that is no longer true, so it has to say that the edges go first and the Downs after.

One edge case matters for ReleaseAllHeld. A button that is not held is left completely alone. I do not write false to its Release flag, because that would erase a release edge a caller set earlier in the same frame. Pressed is also not touched. This follows the rule already stated on RightRelease: a press and a release in the same frame leave Pressed true, Release true and Down false. Only ClearEdges or ResetAll clear both edges after that.

A worked example shows the difference. Right is pressed in a frame by writing RightPressed = true, which gives Pressed true, Down true and Release false. Today the only bulk way to end the frame is ResetAll, which leaves all three false, and the next frame sees Right as not held. With ClearEdges the state becomes Pressed false, Release false, Down true, and the next frame sees a held button with no new press.

A second example: Right is held, Left is not, and LeftRelease is already true from an earlier write. After ReleaseAllHeld, RightRelease is true and RightDown is false. Left still has Release true and Down false, exactly as it had.

The comments need to follow the code. The header should stop implying that ResetAll is the only way to clear edges, and should name the three bulk operations. The RightPressed doc can say that the false-write rule is what lets a frame end without dropping held buttons. The RightRelease doc can say where its edges get cleared and that ReleaseAllHeld raises it. The backing-field doc says only the properties touch the fields; that stays true, and I add that the bulk methods go through those properties. The note on LeftDown warns that setter changes must be copied into all nine groups. It should also say that a new button has to appear in ResetAll, ClearEdges and ReleaseAllHeld, since each lists all nine.

No existing name, setter or default changes. Every current assignment in the callers compiles and behaves as before, including the individual false writes in PlayerInput. Moving those callers onto ClearEdges can happen separately and is not needed here.

A test should cover the following. After any mix of presses and releases, ClearEdges leaves all eighteen edge flags false and every Down unchanged. ReleaseAllHeld raises Release and clears Down for exactly the buttons that were held, and leaves the others' three flags untouched, including a Release that was already true. Pressed is never changed by ReleaseAllHeld. ResetAll still ends with all 27 flags false from a state where all are true. Running the checks for both Right and SuperSpecial catches a group that was missed in one of the methods.

@@ -2,8 +2,10 @@
  * Keeps the state of nine buttons (four directions, punch, kick, jump, special, super special) in
  * private flags that callers write through properties, so code can drive input by assignment. Each
  * button has Down, Pressed and Release flags. A true Pressed also sets Down, a true Release clears
- * Down, and false writes to either leave Down alone. Nothing here clears Pressed or Release later,
- * so whoever sets them must reset them, for example with ResetAll.
+ * Down, and false writes to either leave Down alone. Nothing here clears Pressed or Release on its
+ * own, so whoever sets them must reset them. ClearEdges ends a frame by dropping every Pressed and
+ * Release flag while keeping Down, ReleaseAllHeld turns every held button into a release edge, and
+ * ResetAll drops everything.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Set true to model a press: Down is raised in the same write, so one assignment yields both
-    /// the edge and the held state. Setting false keeps Down as it was.
+    /// the edge and the held state. Setting false keeps Down as it was, which is what lets
+    /// ClearEdges end a frame without letting go of a held button.
     /// </summary>
     public bool RightPressed
     {
@@ -32,6 +35,8 @@
     /// <summary>
     /// Set true to model a release: Down drops to false. Pressed is left untouched, so setting
     /// Pressed and then Release in one frame ends with Pressed true, Release true and Down false.
+    /// Both edges then stay set until ClearEdges or ResetAll; ReleaseAllHeld raises this flag for
+    /// every button that is still held.
     /// </summary>
     public bool RightRelease
     {
@@ -43,7 +48,8 @@
     public bool LeftDown
     {
         // Every group from here down to super special copies the Right pattern. A change to how
-        // one button's setters link Down must be made in all nine groups to keep them consistent.
+        // one button's setters link Down must be made in all nine groups to keep them consistent,
+        // and a new button must also be added to ResetAll, ClearEdges and ReleaseAllHeld.
         get{ return this.b_leftDown; }
         set{this.b_leftDown = value; }
     }
@@ -198,7 +204,7 @@
 
     /// <summary>
     /// Backing flags, three per button in Down, Pressed, Release order, all false until written;
-    /// only the properties above touch them.
+    /// only the properties above touch them, and the bulk methods below go through those properties.
     /// </summary>
     private bool b_rightDown;
     private bool b_rightPressed;
@@ -238,47 +244,74 @@
 
 
     /// <summary>
-    /// Writes through the properties, not the fields. Down is cleared first, and the false writes
-    /// to Pressed and Release that follow do not touch Down, so all 27 flags end false whatever
-    /// they held before.
+    /// Writes through the properties, not the fields. The edges are cleared first with
+    /// ClearEdges, then every Down is written false, so all 27 flags end false whatever they held
+    /// before.
     /// </summary>
     public void ResetAll()
     {
+        this.ClearEdges();
+
         this.RightDown = false;
+        this.LeftDown = false;
+        this.UpDown = false;
+        this.DownDown = false;
+        this.PunchDown = false;
+        this.KickDown = false;
+        this.JumpDown = false;
+        this.SpecialDown = false;
+        this.SuperSpecialDown = false;
+    }
+
+    /// <summary>
+    /// Ends a frame: writes false to all nine Pressed and all nine Release flags. Those false
+    /// writes leave Down alone, so a button that was pressed stays held afterwards.
+    /// </summary>
+    public void ClearEdges()
+    {
         this.RightPressed = false;
         this.RightRelease = false;
 
-        this.LeftDown = false;
         this.LeftPressed = false;
-        this.LeftRelease= false;
-
-        this.UpDown = false;
+        this.LeftRelease = false;
+
         this.UpPressed = false;
         this.UpRelease = false;
 
-        this.DownDown = false;
         this.DownPressed = false;
         this.DownRelease = false;
 
-        this.PunchDown = false;
         this.PunchPressed = false;
         this.PunchRelease = false;
 
-        this.KickDown = false;
         this.KickPressed = false;
         this.KickRelease = false;
 
-        this.JumpDown = false;
         this.JumpPressed = false;
         this.JumpRelease = false;
 
-        this.SpecialDown = false;
         this.SpecialPressed = false;
         this.SpecialRelease = false;
 
-
-        this.SuperSpecialDown = false;
         this.SuperSpecialPressed = false;
         this.SuperSpecialRelease = false;
     }
+
+    /// <summary>
+    /// Lets go of every held button the same way a single Release write does: each button whose
+    /// Down is true gets Release set true, which drops its Down. Buttons that are not held, and
+    /// every Pressed flag, are left exactly as they were.
+    /// </summary>
+    public void ReleaseAllHeld()
+    {
+        if (this.RightDown == true) this.RightRelease = true;
+        if (this.LeftDown == true) this.LeftRelease = true;
+        if (this.UpDown == true) this.UpRelease = true;
+        if (this.DownDown == true) this.DownRelease = true;
+        if (this.PunchDown == true) this.PunchRelease = true;
+        if (this.KickDown == true) this.KickRelease = true;
+        if (this.JumpDown == true) this.JumpRelease = true;
+        if (this.SpecialDown == true) this.SpecialRelease = true;
+        if (this.SuperSpecialDown == true) this.SuperSpecialRelease = true;
+    }
 }
